The end screen only ever turns left and right with the mouse. Vertical mouse movement is read, smoothed and summed, but then thrown away, and the 180-degree vertical range in clampInDegrees is never applied. I want an opt-in setting that lets the mouse tilt the view up and down within that range. It should be off by default so the current level view stays exactly as it is.

In Update, the mouse delta is scaled by sensitivity and smoothing, lerped into _smoothMouse, and added to _mouseAbsolute on both axes. Only _mouseAbsolute.x is ever used, as the yaw angle. The x-axis rotation is built with a hard-coded angle of 0, so the accumulated y total has no effect. clampInDegrees is declared as (360, 180), which reads like a full turn horizontally and a half turn vertically, but nothing consults it. The wiring for a vertical tilt is half there, and the obvious next step is to finish it as a choice rather than a fixed behaviour.

I will add a public bool, inclinaison, defaulting to false, and make clampInDegrees public so the span can be tuned from the inspector. Both are new or widened members, so the setup code that builds this object keeps compiling. That code sets arbre, style, endTitle, largeur and hauteur and touches neither member. When the flag is on, the angle passed to Quaternion.AngleAxis about the right axis becomes -_mouseAbsolute.y. Moving the mouse up gives a positive y, and a negative angle about x tilts the object upward. I keep the existing order: assign xRotation to localRotation, then multiply in the yaw around InverseTransformDirection(Vector3.up). Assigning is what stops rotations compounding frame to frame, so I update the comment that explains it. With tilt on, the angle is no longer always 0.

The vertical total needs bounding, or it winds past the limit and the view has to be dragged back through all the excess. When tilt is on and clampInDegrees.y is below 360, I clamp _mouseAbsolute.y to plus or minus half of clampInDegrees.y, which is 90 with the current value. When tilt is off, I reset _mouseAbsolute.y to 0 each frame instead of letting it grow without bound. That way switching the flag on at runtime starts from level rather than snapping to a limit. A value of 360 or more for clampInDegrees.y means no clamp, which matches the 360 on x, where yaw is already unrestricted because nothing reads that value.

For an example, take the default sensitivity (2, 2) and smoothing (3, 3), with a raw Mouse Y of 1 on the first frame. The smoothed y moves from 0 to 2, and _mouseAbsolute.y becomes 2. Today the x rotation angle is 0 whatever the total is. With tilt on, the pitch is -2 degrees. If the mouse keeps moving up, the smoothed value approaches 6 per frame, and the total reaches 90 after about 17 frames. From then on, it stays clamped at 90, and the pitch holds at -90. With tilt off, the angle stays 0 and the yaw is computed exactly as before, so the default behaviour is unchanged.

The existing test probably looks up the object by name and checks its transform. With the default left off, that rotation is identical to today's. A new test should turn inclinaison on, drive a sustained upward mouse input, and check that the local x angle settles at the negative half-span and goes no further. It should also check that switching the flag off returns the x angle to 0 on the next frame.

@@ -14,8 +14,12 @@
 	public double largeur;
 	Vector2 _mouseAbsolute;
 	Vector2 _smoothMouse;
-	Vector2 clampInDegrees = new Vector2(360, 180);
+	// Full range of the view in degrees; y is the total tilt span, centred on level.
+	public Vector2 clampInDegrees = new Vector2(360, 180);
 	bool lockCursor;
+	// When true, vertical mouse movement also tilts the object within clampInDegrees.y; off by
+	// default, which keeps the view level as before.
+	public bool inclinaison = false;
 	public Vector2 sensitivity = new Vector2(2, 2);
 	public Vector2 smoothing = new Vector2(3, 3);
 	Vector2 targetDirection;
@@ -67,10 +71,19 @@
 		// Find the absolute mouse movement value from point zero.
 		_mouseAbsolute += _smoothMouse;
 
-		// Rotate the object against the x axis.
-        Quaternion xRotation = Quaternion.AngleAxis(0, targetOrientation * Vector3.right);
-        // An angle of 0 resets the local rotation each frame, so the yaw below comes from the
-        // running total instead of adding onto last frame's.
+		// With tilt off the vertical total is dropped, so turning it on starts from level; with
+		// tilt on it stays within half of clampInDegrees.y either side of level.
+		if (!inclinaison)
+			_mouseAbsolute.y = 0;
+		else if (clampInDegrees.y < 360)
+			_mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
+
+		// Rotate the object against the x axis; moving the mouse up gives a negative angle, which
+		// tilts the object upward.
+		float pitch = inclinaison ? -_mouseAbsolute.y : 0f;
+        Quaternion xRotation = Quaternion.AngleAxis(pitch, targetOrientation * Vector3.right);
+        // Assigning rather than multiplying resets the local rotation each frame, so the tilt here
+        // and the yaw below come from running totals instead of adding onto last frame's.
         transform.localRotation = xRotation;
 
 
